The parser accepts only the "--name value" form. Anything else a user is likely to type fails. "--seed=5" and "-s=5" are rejected as unknown options. Several one-letter bool switches cannot be combined as "-vq". A positional value that starts with a dash, such as a file named "-x", cannot be passed at all. A lone "--" is even stored as a positional value.

The parser should accept attached values, including "--flag=false" for bool options, and combined one-letter bool switches. A lone "--" should end option parsing. The usage text should show these forms.

Today Parse hands every argument straight to FindProperty and lets that method decide what the argument is. FindProperty compares the whole argument text against "--" + Name or "-" + Shortcut. If neither branch applies, it falls back to the positional property. So the shape of an argument is judged only by its first one or two characters, and its full text must equal an option name exactly. That is why "--seed=5" has no chance. No property's "--" + Name equals the whole string, FirstOrDefault gives null, and Parse throws "Unknown option \"--seed=5\".".

The lone "--" case is odder. FindProperty takes the long-option branch, because "--" starts with "--". The positional property has a null Name, and "--" + null is "--". So the positional property matches, and Parse, seeing Name == null, adds "--" to the positional values. A user who writes "-- -x" to protect a dash-leading file name gets a positional "--" and then an unknown-option error for "-x". There is no way at all to pass a positional value that looks like an option.

The plan is to stop letting one lookup both classify the argument and find its property. Parse first decides what kind of argument it has. If it has not yet seen the terminator and the argument is exactly "--", it sets a flag and skips it. After the flag is set, or when the argument is not option-shaped, the argument goes to the positional property as text. Option-shaped keeps today's rule: it starts with a dash and is longer than one character. The new IsOption helper holds that rule, so a lone "-" still counts as positional, as the old comment promised. The positional lookup moves into PositionalProperty. It is still a First call, so a type without a positional property throws just as it does now. PrintUsageInformation uses the same helper, and its comment about throwing stays true.

For an option-shaped argument, I split at the first '='. The part before it is the option, and the rest, possibly empty, is the inline value. Splitting at the first '=' rather than the last lets a value itself contain '=', so "--define=a=b" gives "a=b". FindProperty now receives only the option part. I tighten it in two ways. In the long branch it skips properties whose Name is null, so "--" or "--=x" can no longer reach the positional property. In the short branch it skips properties whose Shortcut is null. That guard matters because splitting creates a new hole: "-=5" splits into option "-", and "-" + null equals "-", so without the guard it would match an unrelated property. The old comment relied on "more than one character" to prevent this, and that no longer holds after the split, so I rewrite the comment.

Once a property is found there are three paths. With an inline value, the value always goes through Convert. For a bool property that means System.Convert.ChangeType with the invariant culture, so "--verbose=false" sets false and "--verbose=yes" ends in "Invalid value \"yes\" for option --verbose.". Without an inline value the old behaviour holds. A bool means true, and any other option consumes the next argument or reports "Missing value for option ...". I pass the option part, not the whole argument, as the name in Convert's message. Otherwise the message would read "for option --seed=x", which repeats the value.

Bool-only is deliberate for bundles. Exact shortcut matching comes first, so a property whose shortcut is "vq" still wins over the letters v and q. Only when FindProperty returns null, and there is no inline value, do I try FindBundle. FindBundle accepts a single dash followed by at least two characters, each the one-letter shortcut of a bool property, and returns those properties. Every one of them then gets true. If any letter is unknown, or belongs to a value-taking option, FindBundle returns null and the usual "Unknown option" error names the whole argument. I could let the last letter of a bundle take the next argument, as some tools do. But with shortcuts being arbitrary strings that gets ambiguous fast, and bool-only bundling is easy to explain.

In FindBundle I compare with "-" + Shortcut == "-" + letter rather than against letter.ToString(). This is the same concatenation the file already uses, so it keeps working whatever the exact type of Shortcut is, probably a string.

The "--" terminator is only recognised where an argument stands on its own. In "--seed --" the second "--" is consumed as the seed's value by the args[++i] path before the loop sees it. It is then handed to Convert as a value, just as today. After the terminator, even a second "--" is positional text, because the check tests the flag first.

Two examples, old against new. For args "--seed=5" "model.txt", the old code throws Unknown option "--seed=5". The new code stores 5, converted for the seed property, and the positional array ["model.txt"]. For args "--" "-x", the old code stores "--" as positional and then throws Unknown option "-x". The new code skips "--" and stores the positional array ["-x"]. A third: "-vq", with v and q the shortcuts of two bool properties, throws today and sets both to true afterwards.

What stays the same is what current callers pass. The call site builds the parser from ModesParams, calls Parse and catches ParsingException, then prints usage. None of that changes shape. Plain "--name value", "-s value", bare bool switches, positional text and all three error messages keep their wording for the inputs that still produce them. The assignment loop after parsing is untouched, so last-wins for single-valued options and arrays for positional and multi-valued ones still apply. Inline and bundled values simply feed the same per-property lists.

The only deliberate change in printed text is in PrintUsageInformation. The usage line becomes "Usage: {0} [options] [--] <{1}>", and after the option list a blank line and one sentence tell the user that values may be attached with '=' and that one-letter switches may be combined. Without that, the new forms would go undiscovered. I also update the file's header comment to describe the accepted forms, and the comments inside Parse so each describes the branch below it.

A test should cover "--seed=5" and "-s=5" giving the same value as "--seed 5", and "--define=a=b" keeping "a=b". It should check that "--verbose=false" sets false and that "--verbose=maybe" throws a ParsingException naming --verbose. Bundles need "-vq" setting both flags, "-vx" with an unknown x throwing Unknown option "-vx", and "-vs" with a value-taking s also throwing. For the terminator, check that "-- -x" and "-- --" store "-x" and "--" positionally, that "-" alone is still positional, and that "-=5" and "--=5" are unknown options rather than silent matches.

@@ -2,7 +2,9 @@
  * Maps command-line arguments onto the properties marked with ParameterAttribute, and prints usage
  * text from the same attributes. The constructor collects the marked properties once. Parse walks
  * the arguments left to right and gathers raw values per property before assigning any, so a later
- * single-valued option overrides an earlier one. Positional arguments and options with
+ * single-valued option overrides an earlier one. An option's value may follow it as the next
+ * argument or be attached after '=', one-letter bool switches may be bundled as "-vq", and a lone
+ * "--" makes every later argument positional. Positional arguments and options with
  * AllowMultipleValues are stored as arrays. Unknown options, missing values and failed conversions
  * all end in ParsingException.
  */
@@ -37,17 +39,47 @@
             // Each marked property starts with an empty list. Properties still empty at the end
             // are not assigned, so the target keeps its defaults.
             var values = properties.ToDictionary(property => property, property => new List<object>());
+            // A lone "--" ends the options. It is not stored, and every argument after it is
+            // positional, even one that starts with a dash.
+            var optionsEnded = false;
             for (var i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
-                var property = FindProperty(arg);
+                if (!optionsEnded && arg == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+                // A lone "-" and any argument without a leading dash go to the positional
+                // parameter and are kept as text. This throws if the type has no positional
+                // property.
+                if (optionsEnded || !IsOption(arg))
+                {
+                    values[PositionalProperty()].Add(arg);
+                    continue;
+                }
+                // "--seed=5" and "-s=5" carry their value after the first '=', so the value may
+                // itself contain '='.
+                var separator = arg.IndexOf('=');
+                var option = separator < 0 ? arg : arg.Substring(0, separator);
+                var inlineValue = separator < 0 ? null : arg.Substring(separator + 1);
+                var property = FindProperty(option);
                 if (property == null)
-                    throw new ParsingException("Unknown option \"" + arg + "\".");
-                // A positional argument is kept as text. A bool option takes no value, and its
-                // presence means true. Every other named option consumes the next argument, so for
-                // "--seed 5" the index moves past "5".
-                if (Attribute(property).Name == null)
-                    values[property].Add(arg);
+                {
+                    // "-vq" sets several bool options at once when no single shortcut is "vq".
+                    var bundle = inlineValue == null ? FindBundle(option) : null;
+                    if (bundle == null)
+                        throw new ParsingException("Unknown option \"" + arg + "\".");
+                    foreach (var flag in bundle)
+                        values[flag].Add(true);
+                    continue;
+                }
+                // A bool option takes no separate value: its presence means true, and only an
+                // inline value such as "--verbose=false" sets it otherwise. Every other option
+                // takes its inline value or else consumes the next argument, so for "--seed 5"
+                // the index moves past "5".
+                if (inlineValue != null)
+                    values[property].Add(Convert(property, option, inlineValue));
                 else if (property.PropertyType == typeof(bool))
                     values[property].Add(true);
                 else if (i + 1 == args.Length)
@@ -77,10 +109,10 @@
             // The type must carry a DescriptionAttribute and must have a positional property,
             // otherwise these lines throw.
             var description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute));
-            var positional = properties.First(property => Attribute(property).Name == null);
+            var positional = PositionalProperty();
             Console.WriteLine(description.Description);
             Console.WriteLine();
-            Console.WriteLine("Usage: {0} [options] <{1}>", CommandLineHelper.ExecutableName, Attribute(positional).Placeholder);
+            Console.WriteLine("Usage: {0} [options] [--] <{1}>", CommandLineHelper.ExecutableName, Attribute(positional).Placeholder);
             // Only properties marked Browsable(false) are left out. Properties without the
             // attribute are listed.
             var browsable = properties.Where(property => property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false);
@@ -100,6 +132,8 @@
                     Console.WriteLine("  {0,-5}{1,-36}{2}", attribute.Shortcut == null ? "" : "-" + attribute.Shortcut, name.Trim(), property.GetCustomAttribute<DescriptionAttribute>()?.Description);
                 }
             }
+            Console.WriteLine();
+            Console.WriteLine("Values may also be attached with '=', as in --name=value, and one-letter switches may be combined, as in -ab.");
         }
 
         private static ParameterAttribute Attribute(PropertyInfo property)
@@ -107,19 +141,44 @@
             return property.GetCustomAttribute<ParameterAttribute>();
         }
 
-        private PropertyInfo FindProperty(string arg)
-        {
-            // Long options match their exact name, with case. An unknown one gives null, which
-            // becomes the unknown-option error.
-            if (arg.StartsWith("--"))
-                return properties.FirstOrDefault(property => "--" + Attribute(property).Name == arg);
-            // A property without a shortcut never matches here, because "-" + null is "-" and this
-            // branch needs more than one character. A lone "-" and any argument without a leading
-            // dash fall through to the positional parameter.
-            if (arg.StartsWith("-") && arg.Length > 1)
-                return properties.FirstOrDefault(property => "-" + Attribute(property).Shortcut == arg);
+        private static bool IsOption(string arg)
+        {
+            return arg.Length > 1 && arg.StartsWith("-");
+        }
+
+        private PropertyInfo PositionalProperty()
+        {
             // This throws if the type has no positional property.
             return properties.First(property => Attribute(property).Name == null);
+        }
+
+        private PropertyInfo FindProperty(string option)
+        {
+            // Long options match their exact name, with case. The positional property has no
+            // name and is never found here. An unknown option gives null.
+            if (option.StartsWith("--"))
+                return properties.FirstOrDefault(property => Attribute(property).Name != null && "--" + Attribute(property).Name == option);
+            // A property without a shortcut is skipped, because "-" + null is "-" and would match
+            // the option part of "-=5".
+            return properties.FirstOrDefault(property => Attribute(property).Shortcut != null && "-" + Attribute(property).Shortcut == option);
+        }
+
+        private List<PropertyInfo> FindBundle(string option)
+        {
+            // A bundle is a single dash followed by two or more characters, each the one-letter
+            // shortcut of a bool option, so "-vq" stands for "-v -q". Anything else gives null,
+            // which becomes the unknown-option error.
+            if (option.StartsWith("--") || option.Length < 3)
+                return null;
+            var bundle = new List<PropertyInfo>();
+            foreach (var letter in option.Substring(1))
+            {
+                var flag = properties.FirstOrDefault(property => Attribute(property).Shortcut != null && "-" + Attribute(property).Shortcut == "-" + letter);
+                if (flag == null || flag.PropertyType != typeof(bool))
+                    return null;
+                bundle.Add(flag);
+            }
+            return bundle;
         }
 
         private static object Convert(PropertyInfo property, string option, string value)
